The search for postsharp.config files starts in the project directory and climbs all the way to the root of the file system. A stray file far above a checkout therefore silently joins every build below it, and two machines can build the same sources differently. Let a caller optionally name the topmost directory to be searched, with that directory included. If the project does not lie in it, the run should fail with a clear error before any tools are extracted. Callers that name no such directory, and explicitly listed projects, must see no difference.

GetProjects collects postsharp.config files by walking up from ProjectDirectory. The loop ends only when Path.GetDirectoryName returns null, which happens at the root of the drive or file system. Every directory on the way is checked, and each file found is inserted at the front of the list, so the most general file comes first. The explicit Projects are appended afterwards.

The need comes from that single end condition. Nothing lets a caller say where its own source tree begins, so a file left in a parent folder, a user's home or the drive root takes part in the build just as a file in the repository does. The comment above the loop even says that higher-level files are always included. That is a sensible default, but it makes the outcome depend on what lies outside the checkout.

Take a project directory of C:\work\shop\src\app, with postsharp.config in C:\, in C:\work\shop and in the project directory itself. Today the list is C:\postsharp.config, C:\work\shop\postsharp.config, C:\work\shop\src\app\postsharp.config. With the topmost directory set to C:\work\shop, the loop takes the project's file, finds nothing in src, takes the shop file and stops. The list becomes the last two entries in the same order, and the file in C:\ is never looked at.

I add a public string property, ConfigurationRootDirectory, next to ProjectDirectory, because the two are read together. A plain switch that turns the search off would be smaller, but it would also lose the repository's own shared files, which are the reason for the walk. The caller would then have to find them and pass them through Projects, repeating what this method already does. A marker file that ends the search is another route, but it would put a new convention on disk where a property is enough.

The directory is inclusive. The natural value is the top of a repository, and that is exactly where a shared postsharp.config tends to sit. So the stop test comes after the file check in the loop body, and the root's own file is taken before the break.

A root that is not above the project must not be ignored. If the loop merely watched for a matching directory, a mistyped value would never match and the walk would run on to the top of the drive, which is the very behaviour the caller tried to prevent. ResolveConfigurationRoot therefore walks the parents first, and if it never meets the root it logs an error with both paths and returns false. Execute then returns false, as it does for a failed extraction.

That call goes just before the Extract call. The check needs only two properties, so there is no reason to unpack tools first. A blank setting returns true straight away, so runs without the option reach extraction as they do now.

I compare whole directories along the parent chain and do not use a string prefix test. With a root of C:\work\sho, a StartsWith check would accept C:\work\shop\src\app although the root is not its parent. The chain gives C:\work\shop\src\app, C:\work\shop\src, C:\work\shop, C:\work and C:\, none of which equals C:\work\sho, so the run fails with the error. It is also the same step the search itself uses, so the check and the search cannot disagree about what a parent is.

For the comparison to work, both sides need one form. GetNormalizedDirectory makes the path absolute and trims trailing separators, so C:\work\shop\ and C:\work\shop are equal. A volume root such as C:\ has to keep its separator, since C: alone means something else and GetDirectoryName yields C:\ at the top; the length check against GetPathRoot covers that. Case is ignored on Windows and respected elsewhere. On a system outside Windows whose file system ignores case, a root in the wrong case gives an error, which is strict but never widens the search.

Normalization applies only when a root is in force. Without one the loop still starts from ProjectDirectory exactly as the caller gave it. This matters because a trailing separator has a visible effect today: for C:\a\b\ the first step looks in C:\a\b\ and the next in C:\a\b, so the same file is listed twice. That is a separate oddity, and curing it would change the list for callers who have not asked for anything. With a root set, the file is listed once.

The resolved root lives in a private field, configurationRoot, which GetProjects reads. Passing state between steps through fields is how this class already works, as its header says of hostAppConfig and mustInstallVsix, so I follow that and extend the comments that describe the order of calls. The method clears the field first, because the same client may be executed again after its properties change, and an old root must not survive into the second run.

Two cases at the edges need a decision. If ProjectDirectory is null there is no search at all, so there is nothing to limit and the setting is harmless. If ProjectDirectory is an empty string while a root is set, Path.GetFullPath throws an ArgumentException. I leave that as it is, since Execute already uses that exception type for missing properties and the case arises only with the new option.

Nothing existing changes shape, because the property is additive and null by default. The helper that locates the tools uses BuildClient only to find its assembly's folder, so it is unaffected. The build task that fills these properties probably needs a matching parameter before project files can set the option, and that belongs with the task. It also still has to be checked that the host does not search parent directories by itself.

Tests should use a temporary tree with files at three levels. They should pin that no root gives the same list as before, that a root in the middle keeps its own file and drops the one above, and that a root equal to the project directory keeps only the project's file. A root with a trailing separator should behave like one without it. A sibling directory and a partial name such as sho should both make Execute return false with the error logged and nothing extracted. A last case should run the same client twice, first with a root and then without, and expect the full list the second time.

@@ -4,7 +4,8 @@
  * host binding-policy files into one configuration file, and runs the chosen host. The steps pass
  * state to each other through fields and properties. CreateInstalledFrameworksFile adds a
  * property, MergeAppConfig sets hostAppConfig and GetMustInstallVsix sets mustInstallVsix, and
- * GetCommandLineArguments reads all three, so those calls must come before it. With the
+ * GetCommandLineArguments reads all three, so those calls must come before it. It also calls
+ * GetProjects, which reads the configurationRoot set by ResolveConfigurationRoot. With the
  * pipe-server host the argument list goes to a PipeClient; any other host gets a process command
  * line from GenerateCommandLine, with switches moved into a temporary response file when the line
  * is too long.
@@ -173,6 +174,16 @@
         }
 
         public string ProjectDirectory { get; set; }
+
+        /// <summary>
+        /// Topmost directory searched for postsharp.config files: the search goes up from
+        /// ProjectDirectory, includes this directory and stops there. It must be ProjectDirectory
+        /// itself or one of its parents, otherwise Execute logs an error and returns false. When it
+        /// is null or blank, the search goes up to the file-system root. The files listed in
+        /// Projects are used in either case.
+        /// </summary>
+        public string ConfigurationRootDirectory { get; set; }
+
         public string TargetPlatform { get; set; }
         public string CompatibilityLevel { get; set; }
         public string MetricsFile { get; set; }
@@ -387,7 +398,9 @@
         /// <summary>
         /// Order matters: tool extraction must come before the path lookups,
         /// CreateInstalledFrameworksFile must add its property before the arguments are built, and
-        /// MergeAppConfig must set hostAppConfig before then. Throws ArgumentException for missing
+        /// MergeAppConfig must set hostAppConfig before then. ResolveConfigurationRoot must also come
+        /// before the arguments are built; it runs ahead of the extraction so that a wrong setting
+        /// fails early. Throws ArgumentException for missing
         /// required properties and OperationCanceledException on cancellation; other failures are
         /// logged and return false.
         /// </summary>
@@ -416,6 +429,11 @@
                     "You need to have .NET Framework 4.5 or later installed in order to run PostSharp 4.0.");
                 return false;
             }
+
+            // Needs nothing but the properties, so a wrong ConfigurationRootDirectory is reported
+            // before any tool is extracted.
+            if (!this.ResolveConfigurationRoot())
+                return false;
 
             if (!this.buildToolsHelper.Extract(cancellationToken))
                 return false;
@@ -613,25 +631,110 @@
         }
 
         /// <summary>
+        /// Normalized form of ConfigurationRootDirectory, the last directory that GetProjects
+        /// searches on its way up. It is set by ResolveConfigurationRoot, and while it is null the
+        /// search goes up to the file-system root.
+        /// </summary>
+        private string configurationRoot;
+
+        /// <summary>
+        /// Checks ConfigurationRootDirectory and stores its normalized form in configurationRoot.
+        /// Returns false only when the directory is neither ProjectDirectory nor one of its parents;
+        /// the search would never meet such a directory and would run up to the file-system root.
+        /// </summary>
+        private bool ResolveConfigurationRoot()
+        {
+            // Execute can be called again after the properties have changed, so the result of an
+            // earlier call must not survive.
+            this.configurationRoot = null;
+
+            if (string.IsNullOrWhiteSpace(this.ConfigurationRootDirectory))
+                return true;
+
+            // Without a project directory nothing is searched, so there is nothing to limit.
+            if (this.ProjectDirectory == null)
+                return true;
+
+            string root = GetNormalizedDirectory(this.ConfigurationRootDirectory);
+
+            // Whole directories are compared, not string prefixes: C:\work\sho is no parent of
+            // C:\work\shop.
+            for (string dir = GetNormalizedDirectory(this.ProjectDirectory); dir != null; dir = Path.GetDirectoryName(dir))
+            {
+                if (IsSameDirectory(dir, root))
+                {
+                    this.logger.LogVerbose("The search for postsharp.config files stops at directory '{0}'.", root);
+                    this.configurationRoot = root;
+                    return true;
+                }
+            }
+
+            this.logger.LogError(
+                "The project directory '{0}' is not located in the configuration root directory '{1}'.",
+                this.ProjectDirectory, this.ConfigurationRootDirectory);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the absolute path without trailing separators, the form that
+        /// Path.GetDirectoryName gives for parent directories. A volume root such as C:\ keeps its
+        /// separator.
+        /// </summary>
+        private static string GetNormalizedDirectory(string directory)
+        {
+            string fullPath = Path.GetFullPath(directory);
+
+            if (fullPath.Length <= Path.GetPathRoot(fullPath).Length)
+                return fullPath;
+
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Compares two normalized directories, ignoring case only on Windows.
+        /// </summary>
+        private static bool IsSameDirectory(string left, string right)
+        {
+            StringComparison comparison = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(left, right, comparison);
+        }
+
+        /// <summary>
         /// Collects configuration files with the most general first: postsharp.config files from
-        /// the file-system root down to ProjectDirectory, then the explicit Projects in their given
-        /// order. For ProjectDirectory C:\a\b with files in C:\ and C:\a\b, the result is
-        /// C:\postsharp.config, C:\a\b\postsharp.config, then Projects.
+        /// configurationRoot, or from the file-system root when it is null, down to
+        /// ProjectDirectory, then the explicit Projects in their given order. For ProjectDirectory
+        /// C:\a\b with files in C:\ and C:\a\b, the result is C:\postsharp.config,
+        /// C:\a\b\postsharp.config, then Projects; with configurationRoot C:\a the first is left out.
         /// </summary>
         private List<string> GetProjects()
         {
             List<string> allConfigs = new List<string>();
 
-            // Favor project-specific configuration, but always also include higher-level ones.
+            // Favor project-specific configuration, but also include higher-level ones, up to the
+            // configuration root if there is one.
 
             if (this.ProjectDirectory != null)
             {
-                // Path.GetDirectoryName returns null at the root, which ends the walk upward.
-                for (string dir = this.ProjectDirectory; dir != null; dir = Path.GetDirectoryName(dir))
+                // The configuration root can only be recognized among normalized directories. Without
+                // one, the project directory is used exactly as the caller gave it.
+                string startDirectory = this.configurationRoot == null
+                    ? this.ProjectDirectory
+                    : GetNormalizedDirectory(this.ProjectDirectory);
+
+                // Path.GetDirectoryName returns null at the file-system root, which ends the walk
+                // upward at the latest.
+                for (string dir = startDirectory; dir != null; dir = Path.GetDirectoryName(dir))
                 {
                     string file = Path.Combine(dir, @"postsharp.config");
                     if (File.Exists(file))
                         allConfigs.Insert(0, file);
+
+                    // Tested after the file check, so the configuration root itself is searched too.
+                    if (this.configurationRoot != null && IsSameDirectory(dir, this.configurationRoot))
+                        break;
                 }
             }
 
@@ -649,8 +752,8 @@
         /// <summary>
         /// Builds the host's argument list. InputAssembly is always first and the only positional
         /// value except for the /config, /buildId and /appDomainKey values, each of which follows
-        /// its switch as a separate entry. Reads mustInstallVsix, hostAppConfig and the properties
-        /// added by Execute, so it must run after them.
+        /// its switch as a separate entry. Reads mustInstallVsix, hostAppConfig, the properties
+        /// added by Execute and, through GetProjects, configurationRoot, so it must run after them.
         /// </summary>
         private List<string> GetCommandLineArguments()
         {
